UIRoleInfoMain.Instance does not reliably point at the resource bar the player is looking at. When more than one panel carries the bar, it stays on whichever bar started last, even after that one is hidden and another is showing, and it is still null while the first bar is being enabled. Reward effects aimed through it can therefore head for a hidden bar. Instance should be the most recently shown bar still on screen, from the moment it is enabled. With none showing it should keep returning a living bar, where one exists, rather than turning null.

The static instance is assigned in exactly one place, Start, with a plain assignment of this. Unity calls Start once in a component's life, before its first frame update, and never again when the object is hidden and shown. So Instance really means "the bar whose Start ran last", which is a different thing from "the bar on screen". OnDisable only removes the RoleInfoChange listener and says nothing about Instance, so a bar that leaves the screen keeps the role.

With a single bar that never goes away the two meanings coincide. The class describes itself as the resource display for common panels, though, so several panels probably carry their own copy. WorkMission passes Instance.BigScaleScript and Instance.MoneyBigSt to a RewardEffect's SetPos, so picking the wrong bar means giving the effect targets that belong to a hidden panel.

Take two bars, A on a base panel and B on a panel opened over it. A starts, so Instance is A; B starts, so Instance is B. When B's panel closes, B gets OnDisable, which leaves Instance alone, and it is still B although only A is showing. Hiding and showing A does not help, because A's Start has already run. With the new lines, B's OnDisable clears its shown flag and the selection runs again, finds A still shown and makes Instance A.

The second example is timing. A bar is enabled for the first time and OnEnable calls Refresh. Start has not run yet, so Instance is null if no bar came before, and the comment inside Start admits as much. Any code that reaches for Instance in that window gets nothing. Assigning the instance from OnEnable, just ahead of Refresh(null), closes the gap: during that first refresh Instance is already the bar being enabled.

The smallest fix would be to move the assignment from Start to OnEnable and stop there. That cures the timing and the case where A is hidden and shown again, but not the overlay case: A stays enabled the whole time B is open, so it receives no new OnEnable when B closes. Something has to remember that A is still there. That is why I keep a static list of bars, ordered by when each was last shown, together with a flag on each bar saying whether it is showing now.

I prefer my own flag to asking Unity whether the component is active. The choice is made from inside OnDisable, and I do not want it to depend on what the engine reports about an object halfway through being switched off. Setting mIsShown to false right before choosing leaves no doubt that the departing bar is out of the running.

Panel switches can arrive in either order. If B is enabled before A is disabled, B takes Instance, and A's OnDisable then scans from the end of the list, finds B and leaves it in place. If A is disabled first, nothing is showing for a moment, Instance stays A, and B takes over as soon as it is enabled. Both orders end on B. A bar shown a second time is removed from the list before being added, so it moves to the end and never appears twice.

When every bar is hidden, I do not want Instance to become null. Today a hidden bar remains available after its Start has run, and a caller that dereferences Instance without checking, as WorkMission does, would then throw. So if the scan finds nothing shown and the current bar is still in the list, it stays. Effects played in that state still target a hidden bar, but there is no better one to offer.

Destruction needs its own step once Instance moves around more freely. Suppose A and B both exist, B was shown last, and both are hidden. If B's panel is destroyed, Instance would be left on a dead object while A is alive. OnDestroy therefore takes the bar out of the list and chooses again; since the current bar is no longer listed, the last remaining one, A, is used. When the final bar is destroyed the list is empty and the reference is left untouched, as it would be today, and Unity's own comparison treats it as null.

In OnDisable I put the flag and the selection ahead of the listener removal. The two concerns are independent, and if the event manager were already gone at shutdown, the bar would still be marked as hidden first. The listener calls themselves keep their arguments and their pairing, so a disabled bar goes on ignoring RoleInfoChange.

For callers the property keeps its name, type and getter, so the WorkMission line compiles as it is. In a scene with one bar it receives the same object as now, only available earlier. One small difference is worth stating: a bar that is enabled and then disabled before its Start would run never becomes Instance today, whereas now it does on being enabled. I think that follows from the rule, since it was the most recently shown bar.

Several comments have to move with the behaviour. The note in Start about Instance being null during the first Refresh stops being true and goes away with the method. The summaries on the field and the property should state the rule, because "static instance" alone invites the old reading, and the description at the top of the file is a natural place to mention that more than one bar can exist.

A play mode test should pin down the transitions: Instance equals a new bar as soon as its object is activated; with A and B active it is B; deactivating B returns it to A; deactivating A as well leaves it on A; reactivating B makes it B again. One more case should hide both bars, destroy the current one and check that the survivor is returned. Such a test probably needs role data and the UI elements in place, because OnEnable also refreshes the texts.

@@ -2,10 +2,14 @@
  * Shows gold, gems, name, level and head image on a top bar, refreshing whenever RoleInfoChange
  * fires while the bar is enabled. Its two shop buttons show a notice instead of opening the shop
  * until Commons.Instance.byGuideStep reaches 210.
+ *
+ * More than one panel may carry this bar. Instance follows the screen: it is the bar shown most
+ * recently among those still enabled, so effects that fly to the bar reach one the player sees.
  */
 using UnityEngine;
 using UnityEngine.Events;
 using LitJson;
+using System.Collections.Generic;
 
 /// <summary>
 /// 通用界面顶部资源显示
@@ -26,9 +30,17 @@
     public BigScale MoneyBigSt;
 
     /// <summary>
-    /// 静态实例
+    /// 静态实例（由 MarkShown 和 PickInstance 维护）
     /// </summary>
     private static UIRoleInfoMain _instance;
+    /// <summary>
+    /// 所有显示过且未销毁的资源栏，最近显示的排在最后
+    /// </summary>
+    private static readonly List<UIRoleInfoMain> mBars = new List<UIRoleInfoMain>();
+    /// <summary>
+    /// 本资源栏当前是否显示
+    /// </summary>
+    private bool mIsShown = false;
 
     void Awake()
     {
@@ -60,18 +72,44 @@
     }
 
     /// <summary>
-    /// 设置静态实例
+    /// 标记本资源栏为显示状态，并设为静态实例
     /// </summary>
-    void Start()
+    private void MarkShown()
     {
-        // Start runs after Awake and the first OnEnable, so Instance is still null during this
-        // object's first Refresh.
+        // Removed first, so a bar that is shown again moves to the end and is never listed twice.
+        mBars.Remove(this);
+        mBars.Add(this);
+        mIsShown = true;
         _instance = this;
+    }
+
+    /// <summary>
+    /// 资源栏隐藏或销毁后重新选择静态实例
+    /// </summary>
+    private static void PickInstance()
+    {
+        for (int i = mBars.Count - 1; i >= 0; i--)
+        {
+            if (mBars[i].mIsShown)
+            {
+                _instance = mBars[i];
+                return;
+            }
+        }
+
+        // No bar is on screen. Keep the current one while it lives, since callers use Instance
+        // without a null check; replace it only when it has been destroyed.
+        if (mBars.Count > 0 && !mBars.Contains(_instance))
+        {
+            _instance = mBars[mBars.Count - 1];
+        }
     }
 
     void OnEnable()
     {
         Utility.EventManager.Instance.AddEventListener(EventID.RoleInfoChange, Refresh);
+        // Before Refresh, so Instance is already this bar during its first Refresh.
+        MarkShown();
         Refresh(null);
     }
     /// <summary>
@@ -106,16 +144,32 @@
         UIResourceLoadMgr.LoadAsset_Texture(strHead, null, mRoleInfoGem.getRawImage(0));
     }
     /// <summary>
-    /// Matches the listener added in OnEnable, so a disabled bar ignores RoleInfoChange.
+    /// Hands Instance to a bar that is still shown, if there is one. Also matches the listener
+    /// added in OnEnable, so a disabled bar ignores RoleInfoChange.
     /// </summary>
     void OnDisable()
     {
+        mIsShown = false;
+        PickInstance();
         Utility.EventManager.Instance.RemoveEventListener(EventID.RoleInfoChange, Refresh);
     }
 
     /// <summary>
-    /// 静态实例
+    /// A destroyed bar must not remain the Instance while another bar lives.
     /// </summary>
+    void OnDestroy()
+    {
+        mBars.Remove(this);
+        PickInstance();
+    }
+
+    /// <summary>
+    /// 静态实例：仍在显示的资源栏中最近显示的一个
+    /// </summary>
+    /// <remarks>
+    /// With no bar shown it stays on the last one that held the role, or on another living bar
+    /// once that one is destroyed. It is null until the first bar is enabled.
+    /// </remarks>
     public static UIRoleInfoMain Instance
     {
         get { return _instance; }
